Each notice rises to the same spot in the bottom-right corner and stays there for about four seconds. If a second notice opens during that time, it lands exactly on top of the first, which can then disappear without ever being read. Notices open together should each have a place of their own, newer ones above older ones. When a lower one leaves, the rest should move down into the freed room, and none should climb past the top of the working area. A notice shown alone must look and behave as it does today.

Each box works out its movement from the screen alone. Position stores the right and bottom edges of the primary working area, and the start height follows from the bottom edge and the box's own Height. The rise then stops against a bound built from the same two values. Nothing in that arithmetic knows that another box may already be standing there, so every box of the same height ends at the same coordinates.

The time window is wide enough to matter. Once the box has risen, hideDelay holds 100 plus the 300 added at the top, and the field's comment puts 100 ticks at about a second. Any notice opened within roughly four seconds of another therefore covers it. For a sync tool that may probably report an information message and then an error in quick succession, the covered one is simply lost.

Take a working area whose bottom is at 1040 and two boxes of the designed height, 67. Under the present lines both start at 1043, move 10 px per tick, and stop on the 8th tick at 963. The second sits pixel for pixel over the first. With the new lines the first still goes from 1043 to 963 in 8 ticks. The second rests at 886, which is 963 less the 67 of the first box and a gap of 10, and a third would rest at 809.

The boxes need some shared knowledge of each other, and a static list ordered by opening is the smallest form of it. A box sums the heights and gaps of those ahead of it in the list and rests above them. I prefer this to handing out a fixed slot number when a box opens, because a slot number goes stale as soon as a lower box leaves and would need renumbering. A position derived from the list on every tick corrects itself.

The order also matters. Putting the newest at the bottom and pushing older ones up would mean that the oldest, which normally expires first, has to slide down through all the others. With the oldest at the bottom, the one that leaves is normally the one next to the screen edge, so its existing downward exit crosses nothing. The price is that a new box passes over the resting ones on its way up. That is brief, and it keeps the familiar entrance from below the edge for every box.

The rise can no longer test against a fixed bound with a less-than-or-equal comparison. With the second box the distance is 157 px, which is not a multiple of 10, so 15 full steps reach 893 and the 16th has to be shortened to land on 886. A helper that moves at most 10 px towards a target and never past it handles this, and the rise ends when the box is exactly at its target.

The same helper has to work in both directions. If the first box leaves while the second is still climbing, the second's target drops by 77 px, and the box may already be above the new target. A clamp written only for upward movement would make it jump down in one tick. Limiting the step both ways makes it turn back smoothly, and timerShow still stops only once the box is in place.

After the rise, timerHide already ticks through the whole countdown and does nothing visible until hideDelay reaches zero. That makes it the natural place for settling: on each waiting tick the box takes one step towards its current rest position. When nothing has changed, it is already there and Location is not touched. No third timer is needed, and the countdown runs at its present pace whether or not the box is settling.

A box should give up its place when it begins to fall, not when it closes. If it kept the place until Close, the others would wait for the whole fall and only then start down. Released early, they follow it. The leaving box drops 11 px per tick and the followers at most 10, so with equal tick rates the gap does not shrink. In the example, the second box goes from 886 to 963 in 8 ticks, while the first passes 1040 on its own 8th tick.

A box can also go away without finishing its countdown, because other code may close or dispose it. If it stayed in the list, every later notice would hover above an empty space for the rest of the session. So the place is also released when the form has closed and when it is disposed. Closing alone is not enough, since a form can be disposed without being closed, and disposal alone is not enough, since a form shown as a dialog is not disposed by closing. Removing a box that has already left does nothing, so the overlap between these paths is harmless.

The stack can outgrow the screen. With a working area from 0 to 1040, the 13th box rests at 39 and the 14th would come out at -38, with its upper part cut off. I limit the rest position to the top of the working area, so surplus boxes overlap there until room appears, and then they settle down like the others. A second column to the left would avoid even that, but it adds horizontal movement for a case that needs fourteen notices within a few seconds. Position has to store the top edge as well, because a taskbar at the top moves it away from zero.

Notices are probably opened from the UI thread, but I would still have to check that for every caller. The list is static, so I guard each access to it with a lock. Only a list operation or a few Height reads happen inside, and nothing there waits on another window.

For a lone box the numbers have to come out as they do now. It starts 70 px below the fitted position and rests 10 px above it, so it covers 80 px in 8 steps of 10, whatever its height. The 300 extra ticks, the 11 px fall and the closing condition keep their values. Several comments describe timerHide as idle or the box as held still during the wait, and these have to change, since a waiting box may now sink.

A test should pin the lone case first: 1043 down to 963 in 8 ticks. Next it should open two boxes and expect 963 and 886, then let the first leave and expect the second to arrive at 963 without any step over 10 px. It should also close and dispose a box early and check that the next one rests at 963, and open enough boxes to confirm that none goes above the top of the working area.

@@ -1,11 +1,14 @@
 /*
  * Shows a borderless, always-on-top notice that slides up into the bottom-right corner of the
  * primary screen's working area, waits, then slides down and closes itself. The constructor sets
- * the text, icon and border colour. Load places the box at its start point. timerShow raises it
- * and then starts timerHide, which counts down hideDelay before lowering the box. Both timers move
- * the shared boxY against the bounds that Position stores.
+ * the text, icon and border colour. Load places the box at its start point and enters it in
+ * openBoxes. timerShow raises it to its place above the boxes opened before it, then starts
+ * timerHide, which counts down hideDelay before lowering the box. During the countdown timerHide
+ * also sinks the box into the room that leaving boxes free below it. Both timers move the shared
+ * boxY against the bounds that Position stores and the boxes still held in openBoxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -16,7 +19,22 @@
     {
         public enum TipoAlert { SUCCESS, INFO, WARNING, ERROR }
 
-        private int screenW, screenH;
+        /// <summary>
+        /// Pixels left free below each resting box: down to the working-area bottom for the lowest
+        /// one, down to the next box for the others.
+        /// </summary>
+        private const int GAP = 10;
+        /// <summary>
+        /// Most pixels a box moves per tick while it rises or settles. The final fall is faster.
+        /// </summary>
+        private const int STEP = 10;
+        /// <summary>
+        /// Boxes that hold a place in the corner, oldest (lowest) first. A box gives up its place as
+        /// soon as it begins to leave. Every access locks the list itself.
+        /// </summary>
+        private static readonly List<AlertBox> openBoxes = new List<AlertBox>();
+
+        private int screenW, screenH, screenTop;
         /// <summary>
         /// Setting this after construction replaces the text passed to the constructor.
         /// </summary>
@@ -26,8 +44,9 @@
         /// </summary>
         private int boxX, boxY;
         /// <summary>
-        /// Hide-delay countdown: timerHide does nothing for its first ticks (100, plus the 300 of
-        /// the pause once the box has risen), about a second per 100 at the 10 ms interval.
+        /// Hide-delay countdown: for its first ticks (100, plus the 300 of the pause once the box has
+        /// risen) timerHide only lets the box settle into room freed below it. That is about a second
+        /// per 100 at the 10 ms interval.
         /// </summary>
         int hideDelay = 100;
 
@@ -75,31 +94,78 @@
         private void AlertBox_Load(object sender, EventArgs e)
         {
             this.Position();
+            this.JoinStack();
         }
 
         void timerShow_Tick(object sender, EventArgs e)
         {
-            // With the designed height of 67, the box starts 3 px below the working-area bottom.
-            // After 7 ticks it sits exactly fitted, which is not yet 5 px above, so the 8th tick
-            // stops it 10 px above.
-            boxY -= 10;
-            this.Location = new System.Drawing.Point(boxX, boxY);
-            if (boxY <= (screenH - this.Height) - 5)
+            // The rest position is worked out on every tick, because a box below may leave during
+            // the rise. A box on its own starts 80 px below it and arrives on the 8th tick.
+            int restY = RestY();
+            StepTowards(restY);
+            if (boxY == restY)
             {
                 timerShow.Stop();
-                // Holds the box still for about 3 s more (300 idle ticks of timerHide) before hiding
-                // begins, while the UI thread goes on painting and taking input.
+                // Keeps the box up for about 3 s more (300 ticks of timerHide) before hiding begins,
+                // while the UI thread goes on painting and taking input.
                 hideDelay += 300;
                 timerHide.Start();
             }
         }
 
+        /// <summary>
+        /// The boxY at which this box rests now: above all the boxes opened before it that still
+        /// hold their place. It moves down as those boxes leave.
+        /// </summary>
+        private int RestY()
+        {
+            int restY = (screenH - this.Height) - GAP;
+
+            lock (openBoxes)
+            {
+                foreach (AlertBox box in openBoxes)
+                {
+                    // The boxes after this one are newer and stand above it.
+                    if (box == this)
+                        break;
+
+                    restY -= box.Height + GAP;
+                }
+            }
+
+            // When the corner is full, the surplus boxes overlap at the top until room is freed.
+            return Math.Max(restY, screenTop);
+        }
+
+        /// <summary>
+        /// Moves the box up or down by at most STEP, never past targetY.
+        /// </summary>
+        private void StepTowards(int targetY)
+        {
+            if (boxY == targetY)
+                return;
+
+            if (boxY > targetY)
+                boxY = Math.Max(boxY - STEP, targetY);
+            else
+                boxY = Math.Min(boxY + STEP, targetY);
+
+            this.Location = new System.Drawing.Point(boxX, boxY);
+        }
+
         private void timerHide_Tick(object sender, EventArgs e)
         {
             hideDelay -= 1;  //slow down the movement a little  
 
-            if (hideDelay <= 0)
-            {
+            if (hideDelay > 0)
+            {
+                StepTowards(RestY());
+            }
+            else
+            {
+                // Given up at the start of the fall, so that the boxes above follow this one down.
+                // They move slower than it falls and do not catch up with it.
+                LeaveStack();
                 boxY += 1;
                 // Together with the line above, this lowers the box by 11 px per tick.
                 this.Location = new System.Drawing.Point(boxX, boxY += 10); // moving faster
@@ -118,16 +184,56 @@
             // Right and Bottom: a taskbar at the top or left moves the working area off the origin.
             screenW = Screen.PrimaryScreen.WorkingArea.Right;
             screenH = Screen.PrimaryScreen.WorkingArea.Bottom;
+            // The highest point that a box may rest at.
+            screenTop = Screen.PrimaryScreen.WorkingArea.Top;
 
             boxX = (screenW - this.Width) - 5;
-            // The +70 starts the box low enough for timerShow to slide it up into view.
+            // The +70 starts the box low enough for timerShow to slide it up into view. Every box
+            // starts here, however many are already open.
             boxY = (screenH - this.Height) + 70;
 
             this.Location = new System.Drawing.Point(boxX, boxY);
         }
 
+        /// <summary>
+        /// Takes the place above all the boxes now open. A box that already has a place keeps it.
+        /// </summary>
+        private void JoinStack()
+        {
+            lock (openBoxes)
+            {
+                if (!openBoxes.Contains(this))
+                    openBoxes.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Frees this box's place for the boxes above it. Further calls do nothing.
+        /// </summary>
+        private void LeaveStack()
+        {
+            lock (openBoxes)
+            {
+                openBoxes.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Covers a box that is closed before its countdown has run out.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            LeaveStack();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // A box can be disposed without having been closed.
+            if (disposing)
+            {
+                LeaveStack();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
